The two coroutines that show the "quest completed" panel repeat the same per-frame alpha stepping. Each has its own loop, its own clamp and its own copy of the speed. The three-second hold is a bare number in the middle of the fade-out. Changing how fast the panel fades means editing two loops and keeping them in step. The quest-completed handler also searches the scene for the menu manager even when it has already found the game manager, which it then ignores. Please simplify this without changing what the game and menu scenes see.

Both `fadeInQuestCompleted` and `fadeOutQuestCompleted` drive `panel.alpha` one frame at a time. Fade-in loops while alpha is below 1 and adds `2 * Time.deltaTime`, clamped to the range 0 to 1. Fade-out first waits `WaitForSeconds(3f)`, then loops while alpha is above 0 and subtracts the same amount, with the same clamp. The loops differ only in direction and stop condition. The speed of 2 per second appears twice, and the 3 seconds is an unnamed literal. The doc comment on fade-in promises half a second, which only holds while fade-in's own copy of the 2 stays at 2.

The game manager and the menu manager start both coroutines at the same moment on the same panel. That sequencing has to survive. Both public names and their `IEnumerator fn(UIWidget)` shape must stay, so the scenes keep calling `StartCoroutine` on each exactly as they do now. I will not merge them into a single "show" coroutine. That would change what the callers start, and they would still hold references to two methods.

I plan one private iterator, `fadePanel(panel, target)`. It loops while `panel.alpha != target` and sets alpha with `Mathf.MoveTowards(panel.alpha, target, fadeSpeed * Time.deltaTime)`. For a target of 0 or 1 and an alpha inside 0 to 1, MoveTowards gives the same value as the current clamp expression. It moves by the step, and once the remaining distance is no larger than the step it returns the target exactly. Because it lands exactly on the target, the `!=` test is safe here, even though float equality is normally suspect. It also replaces the two comparisons, which point in opposite directions, with one rule.

Fade-in can then return `fadePanel(panel, 1f)` directly instead of being an iterator itself. Since `fadePanel` is an iterator, nothing runs until Unity calls `MoveNext`, so execution stays deferred just as before. Fade-out keeps its wait and then drives the inner fade by hand: it calls `MoveNext` on it and yields `Current` each time. I avoid `yield return fadePanel(...)`. Whether Unity treats a bare nested IEnumerator as a sub-coroutine varies between engine versions. `StartCoroutine` is not available from this static class, and stepping the inner iterator manually behaves the same everywhere.

Take `Time.deltaTime` at 0.1 and alpha at 0. The current fade-in yields roughly 0.2, 0.4, 0.6, 0.8, then a value at or just above 1 that the clamp pins to 1. After five frames the loop exits. With MoveTowards the first four steps match, and the fifth returns exactly 1, so it also ends after five frames. Now take fade-out at a frame time of 0.3, so the step is 0.6. Today alpha goes 1, then 0.4, then -0.2 clamped to 0. The new code goes 1, then 0.4, then 0, because the remaining 0.4 is within the step. Both stop after two frames.

The edge cases are alpha outside the range and a frozen clock. If alpha were ever above 1 when fade-in starts, the old loop would not run and the new one would pull alpha down to 1. The UIWidget probably keeps alpha inside 0 to 1, so I do not expect this to occur, but it is one theoretical difference. A time scale of 0 keeps both versions waiting forever, as it does today, since `WaitForSeconds` and `Time.deltaTime` both use scaled time. The speed and hold time become class constants, `fadeSpeed` and `questCompletedHoldSeconds`. They follow the file's `private static readonly` style and keep 2 and 3 as their values.

The second simplification is in `questCompleted`. It calls `FindObjectOfType<MenuManager>()` unconditionally, yet only uses the result when no GameManager exists. I will return right after rewarding through the game manager and look up the menu manager only afterwards. The money is still added first. The game manager still takes priority. If neither exists, still nothing is shown. The only difference is one fewer scene search, which is not free, when the game scene is open.

The six `increment...Event` wrappers each forward a single call and are what the game manager calls by name. Folding them further would save nothing and would put those names at risk, so I leave them alone. The comments on fade-in and fade-out stay true: fade-in still takes half a second at speed 2, and fade-out still waits before fading. The new helper gets its own short summary.

A test with a fake frame time should show that fade-in reaches exactly 1 and fade-out exactly 0, with no overshoot. It should check that both take the same number of frames as the clamp version for a few step sizes, including steps that do not divide 1 evenly. It should also check that the fade-out does not touch alpha during its first three seconds. For the reward handler, a test should confirm that a scene with both managers rewards only through the game manager.

@@ -14,6 +14,9 @@
 	private static readonly string trucksEventId = "YOUR_TRUCKS_EVENT_ID";
 	private static readonly string carsEventId = "YOUR_CARS_EVENT_ID";
 	private static readonly string tanksEventId = "YOUR_TANKS_EVENT_ID";
+	
+	private static readonly float fadeSpeed = 2f;
+	private static readonly float questCompletedHoldSeconds = 3f;
 	
 	static TPQuestManager() {
 		PlayGameServices.questCompletedEvent += questCompleted;
@@ -46,10 +49,12 @@
 	static void questCompleted(string questName, int reward) {
 		SaveManager.AddMoney(reward);
 		GameManager gameManager = Object.FindObjectOfType<GameManager>();
+		if(gameManager != null) {
+			gameManager.giveQuestReward(reward, questName);
+			return;
+		}
 		MenuManager menuManager = Object.FindObjectOfType<MenuManager>();
-		if(gameManager != null)
-			gameManager.giveQuestReward(reward, questName);
-		else if(menuManager != null)
+		if(menuManager != null)
 			menuManager.giveQuestReward(reward, questName);
 	}
 	
@@ -57,19 +62,25 @@
 	/// Started together with fadeOutQuestCompleted: the panel fades in over half a second.
 	/// </summary>
 	public static IEnumerator fadeInQuestCompleted(UIWidget panel) {
-		while(panel.alpha < 1f) {
-			panel.alpha = Mathf.Clamp(panel.alpha + 2 * Time.deltaTime, 0f, 1f);
-			yield return null;
-		}
+		return fadePanel(panel, 1f);
 	}
 	
 	/// <summary>
 	/// Waits while the panel fades in and stays for a moment, then fades it out.
 	/// </summary>
 	public static IEnumerator fadeOutQuestCompleted(UIWidget panel) {
-		yield return new WaitForSeconds(3f);
-		while(panel.alpha > 0f) {
-			panel.alpha = Mathf.Clamp(panel.alpha - 2 * Time.deltaTime, 0f, 1f);
+		yield return new WaitForSeconds(questCompletedHoldSeconds);
+		IEnumerator fade = fadePanel(panel, 0f);
+		while(fade.MoveNext())
+			yield return fade.Current;
+	}
+	
+	/// <summary>
+	/// Moves the alpha of the panel towards target by fadeSpeed per second, one step per frame.
+	/// </summary>
+	static IEnumerator fadePanel(UIWidget panel, float target) {
+		while(panel.alpha != target) {
+			panel.alpha = Mathf.MoveTowards(panel.alpha, target, fadeSpeed * Time.deltaTime);
 			yield return null;
 		}
 	}
